The child vendor ids on the vendor tab object live in two independent lists, ChildVendorList and RemovedChildVendorList, and nothing keeps them in step. The same id can sit in one list twice, or in both at once, leaving it unclear whether that child should stay attached. Callers need a supported way to attach a child, detach a child, and replace the whole set of children with a new selection, with each id ending up attached or removed but never both. Code that fills the two lists directly must keep working exactly as it does now.

The child vendor part of this object is two bare lists of integers. ChildVendorList and RemovedChildVendorList each hand out the underlying List<int>, and the comment on the first field admits that nothing prevents duplicates or checks whether an id is also marked as removed. The two lists together describe one decision per child, stay or go, yet the class leaves every caller to keep that decision coherent.

A small example shows the gap. Say ChildVendorList holds 7 and 9 and the removed list is empty. A caller that wants to detach 9 and only calls RemovedChildVendorList.Add(9) ends up with 9 in both lists. A caller that adds 9 to ChildVendorList again gets 7, 9, 9. Neither state means anything sensible, and whoever consumes the object afterwards has to guess which list wins.

The cause is that moving a child is really a two-list operation while the class only offers one-list operations. So I put the pair of steps in the class itself. AttachChildVendor takes the id out of the removed list and adds it to the child list if it is not there already. DetachChildVendor does the reverse. With the same starting lists, detaching 9 leaves 7 as the only child and 9 as the only removed id, and attaching 9 again gives children 7, 9 and an empty removed list.

The third operation is the one an editing screen probably needs most: a complete selection of children that should replace the current set. Without help, a caller has to compare old and new ids to find out which ones to detach. SetChildVendors does that comparison. Starting from 7 and 9 with nothing removed, a selection of 9, 12, 12 gives children 9, 12 and a removed list holding 7. The repeated 12 collapses, and the resulting order follows the selection, not the previous list.

I considered changing the exposed types instead, for example returning a read-only view or a custom collection that enforces the rule on every Add. That would close the hole completely, but the service that builds this object calls Clear and then Add on ChildVendorList, and the property is typed as List<int>, whose Add cannot be overridden. Narrowing the type would break that code, so the getters keep their types and their live lists, and the new methods sit beside them. The price is that a direct write can still produce an inconsistent pair, and the comments say so plainly.

A HashSet<int> behind the scenes would rule out duplicates, but it would force the same type change and give up the order of the ids. The number of children of one vendor is probably modest, so linear Contains and RemoveAll calls are good enough. I use RemoveAll and not Remove because a direct write may already have left the same id in a list twice, and a detach that takes out only one of them would leave the id on both sides. Attach does not tidy up an existing duplicate in the child list; it only avoids adding another.

Detaching an id that is not currently a child still records it as removed. The object cannot tell whether its child list was loaded first, so silently ignoring the request could lose a real detach. The consequence is that a child attached and then detached on the same object ends up in the removed list even if it was never saved as a child. Detaching an association that does not exist is probably harmless to the save path, but that is worth checking there.

SetChildVendors copies its argument before touching anything. That matters when a caller passes ChildVendorList itself: clearing the list first would otherwise empty the selection too and detach every child. It also means a null selection fails in the List<int> constructor with an ArgumentNullException while both lists are still intact. An empty selection is valid and detaches everyone. Ids that were already marked as removed stay so unless the selection brings them back, because the attach step takes them off that list.

ModifiedChildVendors is a third list of child ids, and I leave it alone. Its name suggests children that need further processing, and a child that has just been detached may well still belong there, so dropping it automatically would be a guess. I add a sentence to its comment to make that explicit. The opening comment and the class summary also need a few words, since filling the lists in place is no longer the only way to change them.

Tests should pin the transitions by the contents of both lists: attach after detach, detach after attach, attaching the same id twice, and detaching an id that was put into the child list twice. For the selection, they should cover the 7, 9 to 9, 12, 12 case, an empty selection, null leaving the lists unchanged, and passing ChildVendorList back in, which should detach nobody. One more test should confirm that Clear and Add directly on ChildVendorList still behave as ordinary list calls and leave the removed ids untouched.

@@ -3,7 +3,8 @@
  * contacts, parameters, specifications, content associations, admin users, child vendors,
  * locations, currencies, office setups, settings templates and two content link lists. All fifteen
  * collections are readonly, created with the object and exposed only through getters, so callers
- * fill them in place. Six boolean flags and three summary objects are plain settable properties,
+ * fill them in place. The two child vendor id lists can also be changed through methods that keep
+ * an id from being in both. Six boolean flags and three summary objects are plain settable properties,
  * and nothing in this class reads any of them.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Like VendorSettingsTemplateInformation, this class has no Serializable attribute, even
-    /// though it holds a collection of those objects.
+    /// though it holds a collection of those objects. Child vendors are best changed through
+    /// AttachChildVendor, DetachChildVendor and SetChildVendors.
     /// </summary>
     public class VendorTabInformation
     {
@@ -27,19 +29,20 @@
         private readonly ContentLocationCollection _modifiedLocations = new ContentLocationCollection();
         private readonly ContentLocationCollection _deletedLocations = new ContentLocationCollection();
         /// <summary>
-        /// Child vendor ids held as plain integers. Nothing here prevents duplicates or checks that
-        /// an id also appears in the removed list.
+        /// Child vendor ids held as plain integers. Direct writes through the getter are not checked
+        /// for duplicates or for ids that are also in the removed list.
         /// </summary>
         private readonly List<int> _childVedorList = new List<int>();
         /// <summary>
         /// Ids of child vendors to detach, kept apart from ChildVendorList so additions and
-        /// removals can be told apart.
+        /// removals can be told apart. The child vendor methods move an id between the two lists.
         /// </summary>
         private readonly List<int> _removedChildVedorList = new List<int>();
         private readonly VendorCurrencyLocationCollection _modifiedCurrencyLocations = new VendorCurrencyLocationCollection();
         /// <summary>
         /// Exposed as IList&lt;int&gt;, so callers can add and remove ids but cannot reach
-        /// List-only members without a cast.
+        /// List-only members without a cast. Attaching or detaching a child vendor does not change
+        /// this list.
         /// </summary>
         private readonly List<int> _modifiedChildVendors = new List<int>();
         private readonly VendorOfficeSetupCollection _modifiedOfficeSetups = new VendorOfficeSetupCollection();
@@ -58,6 +61,10 @@
         public VendorParameterCollection ParameterList { get { return _parameterList; } }
         public SpecificationCollection SpecificationList { get { return _specificationList; } }
         public VendorToContentAssociationCollection ContentAssociationList { get { return _contentAssociationList; } }
+        /// <summary>
+        /// Both child vendor getters return the live lists, so writing to one directly leaves the
+        /// other as it is.
+        /// </summary>
         public List<int> ChildVendorList { get { return _childVedorList; } }
         public List<int> RemovedChildVendorList { get { return _removedChildVedorList; } }
         /// <summary>
@@ -93,5 +100,56 @@
         public VendorSettingsTemplateInformationCollection ModifiedVendorSettingsTemplateInformationList { get { return _modofiedVendorSettingsTemplateInformationCollection; } }
         public ContentToContentCollection ManualProductCategories { get { return _manualProductCategories; } }
         public ContentToContentCollection VendorTopTenContent { get { return _topTenContent; } }
+
+        /// <summary>
+        /// Makes the vendor a child and cancels any pending removal of it. An id that is already in
+        /// the child list is not added again.
+        /// </summary>
+        public void AttachChildVendor(int childVendorId)
+        {
+            _removedChildVedorList.RemoveAll(id => id == childVendorId);
+            if (!_childVedorList.Contains(childVendorId))
+            {
+                _childVedorList.Add(childVendorId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the vendor out of the child list and marks it as removed, even when it was not in
+        /// the child list, because the list may not have been loaded.
+        /// </summary>
+        public void DetachChildVendor(int childVendorId)
+        {
+            _childVedorList.RemoveAll(id => id == childVendorId);
+            if (!_removedChildVedorList.Contains(childVendorId))
+            {
+                _removedChildVedorList.Add(childVendorId);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the child list with the given selection, in its order and without duplicates.
+        /// Current children missing from the selection are marked as removed.
+        /// </summary>
+        public void SetChildVendors(IEnumerable<int> childVendorIds)
+        {
+            // Copied first, because the selection may be ChildVendorList itself.
+            var selectedIds = new List<int>(childVendorIds);
+            var previousIds = new List<int>(_childVedorList);
+
+            _childVedorList.Clear();
+            foreach (int selectedId in selectedIds)
+            {
+                AttachChildVendor(selectedId);
+            }
+
+            foreach (int previousId in previousIds)
+            {
+                if (!selectedIds.Contains(previousId))
+                {
+                    DetachChildVendor(previousId);
+                }
+            }
+        }
     }
 }
